Marking a menu entry as selected does nothing to the entry that was selected before it. SimpleMenuItem describes IsSelected as "the one open now", yet two entries of one menu can both say true, and the menu then highlights a screen the user has left. Selecting an entry should clear the selection elsewhere in the same menu and notify listeners. Entries above and below it keep their state, so a folder can stay lit along with its open screen. An already selected entry that joins a menu counts as the newest selection. Separate menus stay independent.

IsSelected is documented as whether the entry is the one open now. The words promise a single entry, but the setter only stores the value in m_IsSelected and raises PropertyChanged for that one object. Nothing relates one entry's flag to another's, so the promise holds only if whoever selects an entry also remembers which one was selected before and clears it.

The cause sits one level deeper than the setter. An entry has a collection of the entries under it, but no knowledge of the entry it is under. From inside the setter there is no way to reach a sibling, let alone a node in another folder. So the fix needs two things: each entry has to know its parent, and the setter has to use that to find stale selections.

Take a root with two folders, Reports and Setup, where Reports holds Daily and Weekly and Setup holds Users. Today, setting Daily.IsSelected to true and then Weekly.IsSelected to true leaves both true, with one notification from each. Setting Users.IsSelected after that gives three true flags in one menu. With the new setter, selecting Weekly turns Daily to false and Daily raises PropertyChanged, then Weekly raises its own. Selecting Users afterwards turns Weekly to false, and only Users is left true.

I have to decide how wide the clearing goes. The strictest reading, one true flag in the whole tree, would break a menu that lights the folder as well as the open screen inside it, which is a reasonable thing for a caller to do. Clearing only direct siblings is too narrow, because Weekly would survive the move to Users. The rule I settle on is that selecting an entry clears everything that is neither above nor below it.

That rule is easy to compute by walking up. At each step from the entry towards the root, I look at the other children of the parent and gather the selected entries in their branches. The entry's own ancestors are never gathered, because each step skips the child it came from and never tests the parent itself. Its descendants are not gathered either, because the walk never goes down into the starting entry. If Reports and Daily are both true and Weekly is selected, Daily goes false and Reports stays true. If Users is selected instead, Reports and Daily both go false.

The alternative is to leave this to the view models that build the menus. The navigation menu, the breadcrumb and the flat menu each create these entries, so each would need its own bookkeeping and could forget it. Some of them may already clear the old entry by hand; that still has to be checked, but it does no harm, since clearing an entry that is already false gives the same result as before. Putting the rule where the flag is defined makes the documented meaning true for all of them.

For the parent link I could subscribe to CollectionChanged on m_Children. The trouble is clearing: a Reset notification does not carry the old items, so after Clear the former children would keep pointing at a parent they no longer have. A small private collection derived from ObservableCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems sees the items before they go. It still is an ObservableCollection, so change notifications keep working, and it still fits the Collection type that Children returns.

The collection needs to know its owner, and a field initializer cannot pass this. So the parameterless constructor creates it, and the constructor that takes executers chains to that one. The shorter site map constructor already delegates to the longer, so every way of making an entry ends up with an owned collection. No signature changes.

Order of construction matters too. A caller may set IsSelected on an entry first and add it to Children later, and at the moment of the set there is no parent and nothing to clear. Without care, that would bring back two true flags. So when an entry joins a collection and anything in its branch is selected, the join counts as a fresh selection and the other branches are cleared. Adding a selected Weekly beside a selected Daily gives true and true today; it gives true for Weekly and false for Daily with the change. Adding entries with nothing selected clears nothing.

Leaving a menu is quieter. A removed or replaced entry loses its parent link but keeps its own flag, because nobody has said that it is closed. The link is dropped only when it still points at this owner, so an entry that has meanwhile been added under another one keeps its newer parent when the old collection lets it go. In that case the last collection it joined decides which menu it belongs to.

Listeners are the part that can bite. Clearing an entry raises PropertyChanged, and a handler may well alter the menu, which would break an enumeration in progress. I therefore gather the selected entries into a list first and only then set them to false. The new entry's flag is stored before that, so a handler that reacts to the old entry going false already reads true on the new one. The new entry's own notification comes last. Setting true again on an entry that is already selected still raises its notification as it does now.

Independence between menus falls out of the parent walk. The breadcrumb creates a grouping entry for a level and adds that level's entries to its Children, and as far as such levels have no common ancestor, selecting in one does not touch another. Setting IsSelected to false clears only the entry itself, so a caller that deselects without choosing a successor sees what it sees today. One side effect is worth knowing: putting null into Children now throws as it is added. A null was never a menu entry, so I do not expect anyone to do that.

The cost is small. Selecting an entry visits the rest of its tree once at most, and adding one visits the branch being added. A menu built from the bottom up revisits its lower entries once per level, which is negligible for the size a navigation menu probably has. I prefer that to caching the selected entry at the root, which would have to be kept right through every move of a branch.

Tests should pin down the sibling case, the case across folders, and the one where a folder and its screen are both true. They should also cover a selected entry being added to a menu with another selection, and a removed entry that is selected without disturbing its former menu. For notifications, a test should check that the old entry raises exactly one IsSelected change and that a handler which removes an entry from Children during the clearing causes no exception. Two separate roots, each with a selected child, should both keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     /// </summary>
     public class SimpleMenuItem : INotifyPropertyChanged, IDisposable
     {
-        private readonly ObservableCollection<SimpleMenuItem> m_Children = new ObservableCollection<SimpleMenuItem>();
+        private readonly ChildCollection m_Children;
+        private SimpleMenuItem m_Parent;
         private SiteMapContainer m_Model;
         private IActionExecuter m_Executer;
         private string m_Name;
@@ -34,6 +36,7 @@
         /// </summary>
         public SimpleMenuItem()
         {
+            m_Children = new ChildCollection(this);
         }
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="containerExecuter">What a folder does when it is clicked; null for nothing.</param>
         public SimpleMenuItem(SiteMapContainer model, MenuItemConfigurations containerConf, MenuItemConfigurations childConf,
             IActionExecuter executer, IActionExecuter containerExecuter)
+            : this()
         {
             m_Model = model;
             bool isFolder = model is SiteMapFolder;
@@ -150,7 +154,8 @@
         }
 
         /// <summary>
-        /// Whether the entry is the one open now.
+        /// Whether the entry is the one open now. Selecting an entry clears the selection of
+        /// every entry of the same menu that is neither above nor below it.
         /// </summary>
         public bool IsSelected
         {
@@ -158,6 +163,8 @@
             set
             {
                 m_IsSelected = value;
+                if (value)
+                    ClearOtherBranches();
                 NotifyPropertyChanged("IsSelected");
             }
         }
@@ -192,6 +199,91 @@
         }
 
         /// <summary>
+        /// Puts every selected entry of this branch, this one included, into the list.
+        /// </summary>
+        private void CollectSelected(List<SimpleMenuItem> selected)
+        {
+            if (m_IsSelected)
+                selected.Add(this);
+            foreach (var child in m_Children)
+                child.CollectSelected(selected);
+        }
+
+        /// <summary>
+        /// Clears the selection of every entry of the menu that is neither above nor below this
+        /// one. The entries are gathered first, as a listener may change the menu.
+        /// </summary>
+        private void ClearOtherBranches()
+        {
+            var selected = new List<SimpleMenuItem>();
+            for (var item = this; item.m_Parent != null; item = item.m_Parent)
+            {
+                foreach (var sibling in item.m_Parent.m_Children)
+                {
+                    if (sibling != item)
+                        sibling.CollectSelected(selected);
+                }
+            }
+            foreach (var entry in selected)
+                entry.IsSelected = false;
+        }
+
+        /// <summary>
+        /// The entries under an entry; tells each of them which entry it is under.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<SimpleMenuItem>
+        {
+            private readonly SimpleMenuItem m_Owner;
+
+            public ChildCollection(SimpleMenuItem owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, SimpleMenuItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, SimpleMenuItem item)
+            {
+                Detach(this[index]);
+                base.SetItem(index, item);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                    Detach(item);
+                base.ClearItems();
+            }
+
+            private void Attach(SimpleMenuItem item)
+            {
+                item.m_Parent = m_Owner;
+                // A selected entry that joins the menu is its newest selection.
+                var selected = new List<SimpleMenuItem>();
+                item.CollectSelected(selected);
+                if (selected.Count > 0)
+                    item.ClearOtherBranches();
+            }
+
+            private void Detach(SimpleMenuItem item)
+            {
+                if (item.m_Parent == m_Owner)
+                    item.m_Parent = null;
+            }
+        }
+
+        /// <summary>
         /// The command that runs an entry.
         /// </summary>
         private class ExecuteCommand : ICommand
